When a screenshot request finds no stored screenshot document for the environment, the null document is passed along through ternaries. In thumbnail generation a comment then has to argue why the document cannot be null further down. This is hard to follow and easy to break. Each request should stop right away when there is no document. The 404 results and empty-stream results must stay exactly as they are today.

Both thumbnail generation and image reading look up the existing screenshot document with GetAsync. Both have to cope with it being null, and both do it by carrying the null forward. In GenerateThumbnail, files becomes Array.Empty when document is null. Otherwise it is the range query narrowed to the exact time. The later files.Length == 0 check then covers both cases with one 404. The catch block uses document.StorageId, and that is safe only because of a comment explaining that files is non-empty only when the document exists. In GetImageStream, path is set to null when there is no document, and the existence check has to test path == null before File.Exists. Nothing is wrong with the results. The trouble is that the null check is spread over several lines and held together by reasoning a reader has to rebuild.

I want a guard clause right after each lookup. In GenerateThumbnail, a null document returns the 404 at once. After that the range query runs unconditionally on document.StorageId, and the comment about document not being null is no longer needed. Both exits must give the same "Screenshot not found." with 404. I build that result once in a local, so the message and status cannot drift apart between the two returns. In GetImageStream, a null document returns the empty result, and path is then always a real combined path, so the check becomes only !File.Exists(path). I don't merge the two lookups into one shared helper with GetOwnerAsync, because GetScreenshots uses GetOrCreateAsync and the three callers would need a flag just to differ. Making each method plainly handle its own null is the smaller and clearer step.

Behaviour has to stay identical. For GenerateThumbnail with no document, the current lines give an empty files array, and then a result with "Screenshot not found." and 404. The new lines return the same error before any range query. There is no difference here: the capture file service is not called at all. Today it isn't called either, because the ternary short-circuits. With a document but no file at exactly the given time, both versions run the one-second query, filter on f.Time == time, find nothing and return the same 404. With a failing file, the SetErrorAsync call and the 500 stay untouched.

For GetImageStream with no document, the current code sets path to null and returns a result with no error and no stream. The new code returns that same result directly. With a document and a file name like one that parses but does not exist in the storage folder, both versions combine the folder with the name, see File.Exists is false and return the empty result. The controller turns that into a 404 either way. The file name validation, which runs before the owner lookup, is not touched.

Tests should cover these cases. GenerateThumbnail with no document should give 404 "Screenshot not found." and make no capture file query. With a document but no matching time it should give the same 404. GetImageStream with no document and with a missing file should both give a null error and a null stream.

@@ -92,19 +92,22 @@
         if (error != null)
             return new ScreenshotHelperResult(error);
 
+        // No document and no screenshot at the time give the same 404.
+        var notFound = new ScreenshotHelperResult(new ScreenshotHelperError("Screenshot not found.", 404));
+
         // Unlike GetScreenshots, this never creates the document; with no document there is
         // nothing to make.
         var document = await _screenshotsDatabase.GetAsync(ownerId.ToString(), environmentId, cancellationToken).ConfigureAwait(false);
+        if (document == null)
+            return notFound;
+
         // The one-second range is narrowed to screenshots taken at exactly that time.
-        var files = document == null
-            ? Array.Empty<CaptureFile>()
-            : (await _screenshotCaptureFileService.GetScreenshotsInRangeAsync(ownerId, document.StorageId, time.UtcDateTime,
+        var files = (await _screenshotCaptureFileService.GetScreenshotsInRangeAsync(ownerId, document.StorageId, time.UtcDateTime,
                 time.UtcDateTime.AddSeconds(1), CaptureFileOrder.TakenTime, cancellationToken).ConfigureAwait(false))
-                .Where(f => f.Time == time)
-                .ToArray();
-        // Files are non-empty only when the document exists, so document is not null below.
+            .Where(f => f.Time == time)
+            .ToArray();
         if (files.Length == 0)
-            return new ScreenshotHelperResult(new ScreenshotHelperError("Screenshot not found.", 404));
+            return notFound;
 
         foreach (var file in files)
         {
@@ -146,8 +149,11 @@
         var document = await _screenshotsDatabase.GetAsync(ownerId.ToString(), environmentId, cancellationToken).ConfigureAwait(false);
         // No document or no file gives a result with no error and no stream, which the controller
         // answers with 404.
-        var path = document == null ? null : Path.Combine(_screenshotStorageService.GetStorageFolder(document.StorageId), fileName);
-        if (path == null || !File.Exists(path))
+        if (document == null)
+            return new ScreenshotHelperImageStreamResult(null);
+
+        var path = Path.Combine(_screenshotStorageService.GetStorageFolder(document.StorageId), fileName);
+        if (!File.Exists(path))
             return new ScreenshotHelperImageStreamResult(null);
 
         // The content type uses "jpeg" where the file extension is "jpg".
